Texture entries in the asset monitor go stale when their neighbours change. If a tile set starts as a single tile such as rock_u0_v0.png, its entry stays a plain 1x1 texture after rock_u1_v0.png is added. Adding, deleting or moving one tile never refreshes the entries of the other tiles in the set. Editing an Alloy Material Map's settings .asset never refreshes the texture built from it.

Such events should make every affected entry be rebuilt at the next cleanup, the same way a modified texture is today. Entries unrelated to the changed file should stay as they are.

Today each watcher handler works only on the file it is told about, and only when that file passes CheckImageSupport. AssetCreated adds the new file to the cache and does nothing more. AssetDeleted, AssetModified and AssetMoved also queue, through TryRemove, the entry stored under that exact path. An entry's grid layout and its channel sources are not a property of its own file alone, though. The grid comes from scanning every project asset that starts with the tile set prefix. The Alloy channel data comes from a sibling .asset file. Neither kind of dependency is tracked, so nothing ever queues an entry because a neighbour changed.

Take a single "Assets/T/rock_u0_v0.png". Its suffix is "u0_v0", which is the DirectX form, and the prefix is "Assets/T/rock_". The scan finds only the file itself: columns becomes max(1, 0+1) = 1 and rows 1, so the outputs stay None and 1x1. Now "Assets/T/rock_u1_v0.png" is created. AssetCreated caches it, and the rock_u0_v0 entry is left alone. TextureEntry.Update cannot repair this either, because it rescans only when m_gridType is not None, and its own comment says a plain texture never becomes a grid there. An entry that keeps being looked up probably survives every Cleanup, so the stale 1x1 layout can last indefinitely.

The Alloy case is worse. "Assets/T/stone_AlloyPM.png" reads its sources from "Assets/T/stone_AlloyPM.asset". An event on that .asset fails CheckImageSupport, so every handler ignores it. The texture entry keeps the old channel modes and constants.

I want one rule for "who depends on this path". Each handler will apply it to the path it receives, whatever its format. A tile set can include any asset whose name parses after the prefix, and a settings file is an .asset. The cache handling stays behind the existing CheckImageSupport checks, exactly as now. The new dependency pass, QueueDependents, runs after it for every event.

QueueDependents collects matching entries while holding the m_dictByPath lock. It releases that lock before adding them to m_cleanupList under the list's own lock. Cleanup holds the list lock and then takes the dictionary lock inside RemoveEntry. Taking them in the opposite order while nested could deadlock, and collecting first avoids that. The entry stored under the event path itself is skipped, because TryRemove already handles it where that applies. Duplicate queueing is harmless anyway, as the existing comments note.

The decision about whether an entry depends on a path belongs to TextureEntry, which knows what it was built from. At construction it records two things. One is the tile set prefix, whenever its name ends in a first-tile suffix, even if the set currently has only one tile. The other is the normalised settings asset path, when the name contains "_AlloyPM". DependsOn returns true when the event path is the settings asset. It also returns true when the set membership may have changed and the path starts with the tile prefix.

The prefix test is deliberately the same StartsWith test the scan in TryExtractTextureGridInfo uses to pick candidates. Every path that could change the grid therefore passes it. Some paths that cannot change the grid also pass, such as "Assets/T/rocket.png" against the UDIM prefix "Assets/T/rock". That only costs one rebuild, which recomputes the same layout. I considered an exact check that parses the remainder the way the scan does. That would mean pulling the UDIM and regex matching out of the loop and reshaping most of the function for little gain.

Detecting the prefix has to give exactly the answer TryExtractTextureGridInfo gives, so I am moving the suffix detection into a private static TryDetectTileSet. It returns the prefix and the UVGridType form. TryExtractTextureGridInfo will call it and derive its udim, openGL, directX and other booleans from the form. The scan loop and the type assignment chain are then untouched.

The seven forms cannot match at the same time. The short suffixes ".1001"/"_1001", "u1_v1", "u0_v0" and "x0_y0" are distinct. The zero-padded long suffixes all end in a way no short pattern does. An else-if chain in the old priority order therefore gives the same result as the separate booleans. The zero-padded forms still strip seven characters and the others five. The assumption that at least seven characters precede the last dot is unchanged, and I keep saying so in the helper's summary.

Where the settings asset lives is also computed in two places now, so I am moving that formula into GetAlloySettingsPath, which TryExtractMetaInfo also calls. There is one trap. Inside the nested entry classes, "Path" names the Entry.Path property, not System.IO.Path. The helper therefore belongs to the outer class, where Path.Combine still resolves to the static method.

Path.Combine and GetDirectoryName use the platform separator, so on Windows the result contains backslashes. Asset and watcher paths use forward slashes. TextureEntry stores the settings path with backslashes replaced, and DependsOn normalises the incoming path the same way before comparing. TryExtractMetaInfo keeps using the unnormalised path, exactly as it does today.

Not every event needs the tile test. A modification changes a tile's pixels but not the set's membership, so AssetModified passes false and only the settings-asset dependency applies. Creation and deletion pass true. A move can take a file out of one set and into another, so AssetMoved checks both the old and the new path. That also covers a settings asset renamed to or away from the expected name.

Update changes with this. It now rescans whenever the entry has a tile prefix rather than only when it already is a grid. With rock_u0_v0 and rock_u1_v0 present, a lone-tile entry then becomes DirectX 2x1: columns is max(1, 1+1) = 2 and rows 1. Textures without a first-tile suffix have a null prefix and are never rescanned there, as before. I am updating that comment and the file header to describe the new invalidation. Both TextureEntry constructors now share one private method that runs the two existing extractors and records the dependencies.

For the example above under the new rule: creating "Assets/T/rock_u1_v0.png" reaches QueueDependents. The rock_u0_v0 entry's prefix "Assets/T/rock_" matches, so it is queued. After the next Cleanup, GetEntry builds a fresh entry with GridType DirectX, width 2 and height 1. For the Alloy example, modifying "Assets/T/stone_AlloyPM.asset" matches the stored settings path, the texture entry is queued, and the rebuild reads the new modes.

A test should pin down both cases with the same pattern the existing monitor tests use. Fetch an entry, fire the event through AssetCreated or AssetModified, call Cleanup, and assert that GetEntry returns a different object. A test should also check that an event on an unrelated path leaves the entry in place. TryExtractTextureGridInfo should keep returning the same types and sizes for the existing grid cases, since only its suffix detection moves.

@@ -5,7 +5,9 @@
  * modify and move events update the cache and queue stale entries. GetEntry builds an entry from cached
  * data, or from the file itself, and counts each lookup. Cleanup then drops entries not looked up
  * since the previous Cleanup, together with those queued by events. Building an entry also derives
- * its tile grid layout and channel sources from its path and neighbouring assets.
+ * its tile grid layout and channel sources from its path and neighbouring assets, so creating,
+ * deleting or moving another tile of its set, or any event on its Alloy Material Map settings
+ * asset, queues that entry as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,14 +141,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues entries whose built data rests on the asset at path, other than the entry for
+		/// path itself: an Alloy Material Map using it as its settings asset and, when
+		/// tileSetChanged is true, every entry of a tile set the path may belong to.
+		/// </summary>
+		private void QueueDependents( string path, bool tileSetChanged )
+		{
+			if( string.IsNullOrEmpty( path ) )
+			{
+				return;
+			}
+
+			// Dependents are gathered under the dictionary lock and queued after it is released,
+			// so the two locks are never held in the opposite order to Cleanup.
+			List<Entry> dependents = new List<Entry>();
+			lock( m_dictByPath )
+			{
+				foreach( Entry entry in m_dictByPath.Values )
+				{
+					TextureEntry textureEntry = entry as TextureEntry;
+					if( textureEntry != null && textureEntry.Path != path && textureEntry.DependsOn( path, tileSetChanged ) )
+					{
+						dependents.Add( entry );
+					}
+				}
+			}
+
+			if( dependents.Count > 0 )
+			{
+				lock( m_cleanupList )
+				{
+					m_cleanupList.AddRange( dependents );
+				}
+			}
+		}
+
 		public void AssetCreated( AssetFileInfo asset )
 		{
-			// Creation only hashes the file into the cache; the entry itself is built lazily by
-			// GetEntry.
+			// Creation hashes the file into the cache; its own entry is built lazily by GetEntry.
+			// Entries whose tile set or settings asset the new file may change are queued.
 			if( CheckImageSupport( asset.FullName ) )
 			{
 				m_cache.Add( asset.FullName );
 			}
+			QueueDependents( asset.FullName, true );
 		}
 
 		public void AssetDeleted( AssetFileInfo asset )
@@ -159,6 +198,9 @@
 				// Remove entry that references the deleted asset
 				TryRemove( asset.FullName );
 			}
+
+			// Other tiles of the same set and Alloy maps using this settings asset are rebuilt too
+			QueueDependents( asset.FullName, true );
 		}
 
 		public void AssetModified( AssetFileInfo asset )
@@ -170,6 +212,10 @@
 				m_cache.Change( asset.FullName );
 				TryRemove( asset.FullName );
 			}
+
+			// Editing a tile leaves its set's grid as it is, so only entries that read this file
+			// as their settings asset are queued.
+			QueueDependents( asset.FullName, false );
 		}
 
 		public void AssetMoved( AssetFileInfo assetBefore, AssetFileInfo assetAfter )
@@ -181,6 +227,11 @@
 				m_cache.Move( assetBefore.FullName, assetAfter.FullName );
 				TryRemove( assetBefore.FullName );
 			}
+
+			// A move can take a file out of one tile set or settings name and into another, so
+			// both paths are checked.
+			QueueDependents( assetBefore.FullName, true );
+			QueueDependents( assetAfter.FullName, true );
 		}
 
 		private void AddEntry( Entry entry )
@@ -294,38 +345,25 @@
 			type = UVGridType.None;
 			width = height = 1;
 
-			// For "rock_u0_v0.png", shortSuffix is "u0_v0" and longSuffix is "k_u0_v0"; for
-			// "rock_u00_v00.png", longSuffix is "u00_v00".
-			string shortSuffix = path.Substring( path.LastIndexOf( '.' ) - 5, 5 );
-			string longSuffix = path.Substring( path.LastIndexOf( '.' ) - 7, 7 );
-			// UDIM
-			bool udim = ( shortSuffix == ".1001" || shortSuffix == "_1001" );
-			// OpenGL
-			bool openGL = ( shortSuffix == "u1_v1" );
-			// OpenGL 0 indexed
-			bool openGL0 = ( longSuffix == "u01_v01" );
-			// DirectX
-			bool directX = ( shortSuffix == "u0_v0" );
-			// DirectX 0 indexed
-			bool directX0 = ( longSuffix == "u00_v00" );
-			// TopLeft
-			bool topLeft = ( shortSuffix == "x0_y0" );
-			// TopLeft 0 indexed
-			bool topLeft0 = ( longSuffix == "x00_y00" );
-
-			// Zero-padded forms strip the seven-character suffix when building the prefix; the
-			// others strip five.
-			string tileSuffix = ( openGL0 || directX0 || topLeft0 ) ? longSuffix : shortSuffix;
+			// The naming form and the prefix shared by every tile of the set come from the
+			// suffix before the extension.
+			string prefix;
+			UVGridType form;
+			TryDetectTileSet( path, out prefix, out form );
+			bool udim = ( form == UVGridType.UDIM );
+			bool openGL = ( form == UVGridType.OpenGL );
+			bool openGL0 = ( form == UVGridType.OpenGL0 );
+			bool directX = ( form == UVGridType.DirectX );
+			bool directX0 = ( form == UVGridType.DirectX0 );
+			bool topLeft = ( form == UVGridType.TopLeft );
+			bool topLeft0 = ( form == UVGridType.TopLeft0 );
+
 			bool anyOpenGL = ( openGL || openGL0 );
 			bool anyDirectX = ( directX || directX0 );
 			bool anyTopLeft = ( topLeft || topLeft0 );
 
 			if( udim || anyOpenGL || anyDirectX || anyTopLeft )
 			{
-				string extension = Path.GetExtension( path );
-				// For "Assets/T/rock_1001.png", removing "_1001" and ".png" leaves the prefix
-				// "Assets/T/rock", which every tile of the set must start with.
-				string prefix = path.Remove( path.Length - ( tileSuffix.Length + extension.Length ) );
 
 				string[] allAssets = AssetDatabase.GetAllAssetPaths();
 
@@ -466,6 +504,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the tile naming form from the five or seven characters before the extension and
+		/// gives the prefix every tile of the set must start with. Returns false, with a null
+		/// prefix and None, when the name ends in no first-tile suffix. It assumes at least seven
+		/// characters precede the last dot.
+		/// </summary>
+		private static bool TryDetectTileSet( string path, out string prefix, out UVGridType form )
+		{
+			prefix = null;
+			form = UVGridType.None;
+
+			// For "rock_u0_v0.png", shortSuffix is "u0_v0" and longSuffix is "k_u0_v0"; for
+			// "rock_u00_v00.png", longSuffix is "u00_v00".
+			string shortSuffix = path.Substring( path.LastIndexOf( '.' ) - 5, 5 );
+			string longSuffix = path.Substring( path.LastIndexOf( '.' ) - 7, 7 );
+			// Zero-padded forms strip the seven-character suffix when building the prefix; the
+			// others strip five.
+			string tileSuffix = shortSuffix;
+			// UDIM
+			if( shortSuffix == ".1001" || shortSuffix == "_1001" )
+			{
+				form = UVGridType.UDIM;
+			}
+			// OpenGL
+			else if( shortSuffix == "u1_v1" )
+			{
+				form = UVGridType.OpenGL;
+			}
+			// OpenGL 0 indexed
+			else if( longSuffix == "u01_v01" )
+			{
+				form = UVGridType.OpenGL0;
+				tileSuffix = longSuffix;
+			}
+			// DirectX
+			else if( shortSuffix == "u0_v0" )
+			{
+				form = UVGridType.DirectX;
+			}
+			// DirectX 0 indexed
+			else if( longSuffix == "u00_v00" )
+			{
+				form = UVGridType.DirectX0;
+				tileSuffix = longSuffix;
+			}
+			// TopLeft
+			else if( shortSuffix == "x0_y0" )
+			{
+				form = UVGridType.TopLeft;
+			}
+			// TopLeft 0 indexed
+			else if( longSuffix == "x00_y00" )
+			{
+				form = UVGridType.TopLeft0;
+				tileSuffix = longSuffix;
+			}
+			else
+			{
+				return false;
+			}
+
+			// For "Assets/T/rock_1001.png", removing "_1001" and ".png" leaves the prefix
+			// "Assets/T/rock", which every tile of the set must start with.
+			string extension = Path.GetExtension( path );
+			prefix = path.Remove( path.Length - ( tileSuffix.Length + extension.Length ) );
+			return true;
+		}
+
+		/// <summary>
+		/// The Alloy Material Map settings asset is looked up in the same directory as the
+		/// texture, with the texture's base name and the .asset extension.
+		/// </summary>
+		private static string GetAlloySettingsPath( string path )
+		{
+			return Path.Combine( Path.GetDirectoryName( path ), Path.GetFileNameWithoutExtension( path ) ) + ".asset";
+		}
+
 		// Alloy Material Map support
 		public static void TryExtractMetaInfo( string path, out TextureMetaType metaType, out TextureSource[] sources )
 		{
@@ -477,9 +592,7 @@
 			// Alloy Material Map
 			if( path.Contains( "_AlloyPM" ) )
 			{
-				// The settings asset is looked up in the same directory, with the texture's base
-				// name and the .asset extension.
-				string assetPath = Path.Combine( Path.GetDirectoryName( path ), Path.GetFileNameWithoutExtension( path ) ) + ".asset";
+				string assetPath = GetAlloySettingsPath( path );
 				if( File.Exists( assetPath ) )
 				{
 					Object asset = AssetDatabase.LoadMainAssetAtPath( assetPath );
@@ -578,6 +691,11 @@
 			int m_gridHeight = 1;
 			bool m_linear;
 			TextureWrapMode m_wrapMode;
+			// Prefix of the tile set the name belongs to, even while it is the only tile; null
+			// when the name ends in no first-tile suffix.
+			string m_tilePrefix;
+			// Alloy Material Map settings asset with forward slashes; null for other textures.
+			string m_settingsPath;
 
 			public TextureMetaType MetaType { get { return m_metaType; } }
 			public TextureSource[] Sources { get { return m_sources; } }
@@ -589,16 +707,43 @@
 
 			public TextureEntry( string path, string guid, long crc ) : base( path, guid, crc )
 			{
+				ExtractInfo();
+			}
+
+			public TextureEntry( string path ) : base( path )
+			{
+				ExtractInfo();
+			}
+
+			private void ExtractInfo()
+			{
 				// Grid and channel data are derived once, at construction; no tile list is
-				// requested.
-				AssetMonitor.TryExtractTextureGridInfo( path, out m_gridType, out m_gridWidth, out m_gridHeight, null );
-				AssetMonitor.TryExtractMetaInfo( path, out m_metaType, out m_sources );
-			}
-
-			public TextureEntry( string path ) : base( path )
-			{
-				AssetMonitor.TryExtractTextureGridInfo( path, out m_gridType, out m_gridWidth, out m_gridHeight, null );
-				AssetMonitor.TryExtractMetaInfo( path, out m_metaType, out m_sources );
+				// requested. The tile prefix and settings asset are kept so that events on them
+				// can queue this entry for rebuilding.
+				AssetMonitor.TryExtractTextureGridInfo( m_path, out m_gridType, out m_gridWidth, out m_gridHeight, null );
+				AssetMonitor.TryExtractMetaInfo( m_path, out m_metaType, out m_sources );
+
+				UVGridType form;
+				AssetMonitor.TryDetectTileSet( m_path, out m_tilePrefix, out form );
+				if( m_path.Contains( "_AlloyPM" ) )
+				{
+					m_settingsPath = AssetMonitor.GetAlloySettingsPath( m_path ).Replace( '\\', '/' );
+				}
+			}
+
+			/// <summary>
+			/// True when the asset at path feeds this entry's data: its Alloy Material Map settings
+			/// asset or, when tileSetChanged is true, any path starting with its tile set prefix.
+			/// The prefix test matches every path the grid scan could count, and an unrelated name
+			/// sharing the prefix only costs a rebuild.
+			/// </summary>
+			public bool DependsOn( string path, bool tileSetChanged )
+			{
+				if( m_settingsPath != null && m_settingsPath == path.Replace( '\\', '/' ) )
+				{
+					return true;
+				}
+				return tileSetChanged && m_tilePrefix != null && path.StartsWith( m_tilePrefix );
 			}
 
 			public override void Update()
@@ -606,10 +751,11 @@
 				base.Update();
 
 				// refresh texture grid
-				if( m_gridType != UVGridType.None )
-				{
-					// Only an entry already detected as a grid is rescanned, so its size follows
-					// added or removed tiles, but a plain texture never becomes a grid here.
+				if( m_tilePrefix != null )
+				{
+					// Any entry whose name ends in a first-tile suffix is rescanned, so its size
+					// follows added or removed tiles and a lone tile becomes a grid once others
+					// join it. Textures without such a suffix never become grids here.
 					AssetMonitor.TryExtractTextureGridInfo( m_path, out m_gridType, out m_gridWidth, out m_gridHeight, null );
 				}
 
